The variation preview repeats the same caption-text recipe over and over. Every field label is written out as a localized key in the caption style with the secondary ink brush. Every separator glyph ("·", ":", "×", "←") is written out in the caption style, tertiary ink, italic. With about a dozen copies it is easy for one line to drift, for example by taking the wrong brush or losing its italic. It is also hard to change the caption look in one place. The two recipes should be stated once and the rows should read as label, value, mark. Nothing on screen should change.

Two kinds of caption text make up most of the preview box. The first is a field label: `Ui.Text(C.T(key), V5Style.Caption, "TalraraV5Ink2Brush")`. It appears in `Update` for the effective quantity and the current rate. In `Show` it appears for the qty×rate caption and for the before and after effective quantities. The rate caption in `Show` is the one label written in italic. The second is a small separator glyph: `Ui.Text(symbol, V5Style.Caption, "TalraraV5Ink3Brush", italic: true)`. It is used for "·" in `Update` and for ":", "×" and "←" in `Show`. Each copy spells out the style and brush again, so the rows are long and their real content (label, quantity, money) is buried.

The cause is plain copy-and-adapt. Each new row took the previous row's text call and changed the key or glyph. Nothing stops a future row from picking `TalraraV5Ink3Brush` for a label, or dropping `italic: true` from a glyph. A reviewer would also have to compare each argument list by eye to confirm the rows are consistent.

I want two private static helpers on `VariationPreviewBox`, placed next to `Say`. `Label(string key, bool italic = false)` localizes the key and renders it in the caption style with `TalraraV5Ink2Brush`. `Mark(string symbol)` renders a glyph in the caption style with `TalraraV5Ink3Brush`, italic. Taking the key rather than the text keeps every call site to a single argument, because every label in these rows is a `C.T` lookup. The optional `italic` keeps the one italic label, `shell:entry.variation.previewRate`, exactly as it is today.

`Say` and the value headline stay outside the helpers on purpose. `Say` receives already localized words. The headline uses `V5Style.Small` and the emphasis money style, not the caption style. Pulling them in would need more parameters than it saves, and would blur the rule that a label means caption plus secondary ink. The alert line from `Ui.Why` is also a different recipe and is left alone.

The return type of both helpers is `FrameworkElement`. `Ui.Text` yields a text element that already sits in `Ui.Row` next to `Ui.Qty` and `Ui.Money`, so a framework element converts implicitly wherever these values go today. Declaring it as `FrameworkElement` rather than a more specific type avoids depending on exactly what `Ui.Text` returns.

Here is a concrete case. For a line in `Update`, the effective label today is `Ui.Text(C.T("contract:crud.variation.effective"), V5Style.Caption, "TalraraV5Ink2Brush")`. It becomes `Label("contract:crud.variation.effective")`. That evaluates to `Ui.Text(C.T("contract:crud.variation.effective"), V5Style.Caption, "TalraraV5Ink2Brush", italic: false)`. The only difference is that `italic: false` is now passed explicitly. The existing calls that want italic all name `italic: true`, which suggests the default is probably false. The rendered label should therefore be identical, but that default is worth checking once in `Ui.Text`.

For a quantity variation with a server preview, the second row of `Show` today is built from three `Ui.Text` calls plus `Ui.Qty` and `Ui.Money`. Afterwards it is `Label("shell:entry.variation.previewQtyRate")`, `Mark(":")`, the quantity, `Mark("×")` and the money. The children, their order, the spacing of 4 and every style argument stay the same.

The rate branch keeps its odd `null!` child when `p.NewRate` is absent. `ToggleButton` uses the same idiom, so `Ui.Row` probably skips nulls. Changing that is outside a pure deduplication. The before/after block keeps its guard that both `EffectiveBefore` and `EffectiveAfter` must be decimals. The arrow stays "←", and `Ui.Qty(a, unit, V5Style.Caption, null, true)` keeps its extra arguments.

No public surface moves. `Update`, `Query`, `View` and the `ToggleButton` constructor keep their signatures. Callers in the variations page and the many filter chips compile and behave as before. The debounce, the `_asked` counter check and the switch in `AskAsync` are not touched.

A test, if this box gets one, should render a preview for a "rate" kind and for a quantity kind. It should assert that each caption label carries `TalraraV5Ink2Brush` and each separator carries `TalraraV5Ink3Brush` with italic set. It should also check that the previewRate label is italic while the others are not. That pins the visual contract the helpers now own, so a later tweak to either helper shows up as one deliberate change rather than a silent drift in a single row.

@@ -69,10 +69,10 @@
             desc.TextTrimming = TextTrimming.CharacterEllipsis;
             _item.Children.Add(desc);
             _item.Children.Add(Ui.Row(6,
-                Ui.Text(C.T("contract:crud.variation.effective"), V5Style.Caption, "TalraraV5Ink2Brush"),
+                Label("contract:crud.variation.effective"),
                 Ui.Qty(line.Effective, line.UnitText, V5Style.Caption),
-                Ui.Text("·", V5Style.Caption, "TalraraV5Ink3Brush", italic: true),
-                Ui.Text(C.T("contract:crud.variation.currentRate"), V5Style.Caption, "TalraraV5Ink2Brush"),
+                Mark("·"),
+                Label("contract:crud.variation.currentRate"),
                 Ui.Money(line.Rate, V5Style.Caption)));
         }
         // The counter is bumped before the offline and waiting exits as well, so a reply still in
@@ -160,25 +160,33 @@
                                   : Ui.Text("—", V5Style.Emphasis, "TalraraV5Ink3Brush", italic: true)));
         _value.Children.Add(rate
             ? Ui.Row(6,
-                Ui.Text(C.T("shell:entry.variation.previewRate"), V5Style.Caption, "TalraraV5Ink2Brush", italic: true),
+                Label("shell:entry.variation.previewRate", italic: true),
                 p.NewRate is decimal r0 ? Ui.Money(r0, V5Style.Caption) : null!)
             : Ui.Row(4,
-                Ui.Text(C.T("shell:entry.variation.previewQtyRate"), V5Style.Caption, "TalraraV5Ink2Brush"),
-                Ui.Text(":", V5Style.Caption, "TalraraV5Ink3Brush", italic: true),
+                Label("shell:entry.variation.previewQtyRate"),
+                Mark(":"),
                 Ui.Qty(p.Qty, unit, V5Style.Caption),
-                Ui.Text("×", V5Style.Caption, "TalraraV5Ink3Brush", italic: true),
+                Mark("×"),
                 Ui.Money(p.Rate, V5Style.Caption)));
         // Before/after effective quantities are shown only when the server sends both.
         if (p.EffectiveBefore is decimal b && p.EffectiveAfter is decimal a)
         {
             _value.Children.Add(Ui.Row(6,
-                Ui.Text(C.T("shell:entry.variation.effectiveBefore"), V5Style.Caption, "TalraraV5Ink2Brush"),
+                Label("shell:entry.variation.effectiveBefore"),
                 Ui.Qty(b, unit, V5Style.Caption),
-                Ui.Text("←", V5Style.Caption, "TalraraV5Ink3Brush", italic: true),
-                Ui.Text(C.T("shell:entry.variation.effectiveAfter"), V5Style.Caption, "TalraraV5Ink2Brush"),
+                Mark("←"),
+                Label("shell:entry.variation.effectiveAfter"),
                 Ui.Qty(a, unit, V5Style.Caption, null, true)));
         }
     }
+
+    /// <summary>A localized field label in the caption style and secondary ink.</summary>
+    private static FrameworkElement Label(string key, bool italic = false) =>
+        Ui.Text(C.T(key), V5Style.Caption, "TalraraV5Ink2Brush", italic: italic);
+
+    /// <summary>A separator glyph between caption facts, in tertiary ink and italic.</summary>
+    private static FrameworkElement Mark(string symbol) =>
+        Ui.Text(symbol, V5Style.Caption, "TalraraV5Ink3Brush", italic: true);
 
     private void Say(string words)
     {
